FlowLayout only reads the size out of the measure specs it is given and ignores their modes. When a parent measures it with an unspecified width, as a horizontally scrolling container does, that size is usually 0. Every child then wraps onto its own row and the view reports a width of 0. The height spec is ignored too, so an exact height such as match_parent or a fixed value is replaced by the content height. The layout should follow the measure specs in both directions, so it sizes correctly in scrolling and fixed-size containers.

Today OnMeasure takes `MeasureSpec.GetSize (widthMeasureSpec)` as `maxWidth` and never asks for the mode. It wraps every child against that number and finally calls `SetMeasuredDimension (maxWidth, top + rowHeight + PaddingBottom)`. That works when the parent passes an exact or at-most width. An unspecified width, though, carries a size that means nothing and is commonly 0. With 0, the test `left + child.MeasuredWidth + PaddingRight > maxWidth` is true for every child, so each one opens its own row. The view then measures itself 0 wide, and a parent that trusts the measured width gives it no room.

The height has the opposite problem. The spec is never read, so the measured height is always the content height. A parent that passes an exact height, because the view is match_parent or has a fixed dimension, gets back a different number than it asked for. An at-most height is not respected either, so the content can report more than the parent allows.

For the width I want to keep what works and change only the broken case. When the mode is exact or at-most, wrapping against the spec size and reporting that size stays exactly as it is. The existing comment ties this to OnLayout's `width = r - l`, and shrinking an at-most width to the content would change how every wrap_content FlowLayout looks today. When the mode is unspecified, there is nothing to wrap against, so no child should wrap. The view should then be as wide as its widest row plus the right padding. I express this as a `canWrap` flag that guards the wrap test. Comparing against a huge `maxWidth` would also stop the wrapping, but it would rely on the sum never overflowing and reads worse.

To know the widest row I track `contentRight`, the largest right edge of any child. It starts at `PaddingLeft`, so an empty layout still measures its two paddings. After each child, `left` has already moved past the child and one `mHorizontalSpacing`. On a wrapped row it was set to `PaddingLeft + child.MeasuredWidth + mHorizontalSpacing`, and otherwise it was advanced by the same amount. In both cases `left - mHorizontalSpacing` is exactly the child's right edge, so one `Math.Max` after the existing `rowHeight` update covers both branches without touching them.

For the height, `ResolveSize` does what is needed. It keeps an exact spec size, takes the smaller of content and spec under at-most, and passes the content height through under unspecified. That last case is what a vertical ScrollView uses, so a flow layout inside one still grows with its rows. This is the standard helper on View and needs no new import. `MeasureSpecMode` also comes from Android.Views, which is already imported.

OnLayout needs no code change, but its comment about the shared wrap test becomes incomplete. When the width was unspecified, OnMeasure skips the test. The width OnLayout then receives, if the parent honours the measurement, is `contentRight + PaddingRight`. Every child's `left + MeasuredWidth` is at most `contentRight`, so the layout test never fires and the children land on one row, as measured. I amend that comment and the header comment so they describe the spec handling.

Take the existing example: no padding, spacing 10, children 60x20, 30x40 and 50x10. With an exact width of 100, nothing changes. The first two fit with `left` at 70 then 110, the third wraps, `top` becomes 50 and `rowHeight` 10, and the content height is 60. If the height spec is unspecified, the view measures 100 by 60 as before. With an exact height of 200 it now measures 100 by 200 instead of 100 by 60.

With an unspecified width of 0, the present lines wrap all three children. The first has `i == 0`, so it adds nothing. The second adds 10 + 20, making `top` 30, and the third adds 10 + 40, making `top` 80. The view measures 0 by 90. With the new lines none of them wrap: `left` goes to 70, 110 and 170, `contentRight` ends at 160, and the view measures 160 by 40, with all three children on one row in OnLayout.

Some edge cases. With no visible children the width under unspecified is `PaddingLeft + PaddingRight`, and the height is resolved from the paddings alone. Gone children are still skipped before measuring, so they neither wrap nor move `contentRight`. A single child wider than an at-most or exact width behaves as before. Under at-most height, content taller than the cap is clipped by the parent rather than overflowing it, which is what the spec asks for.

A test should pin down four cases. An unspecified width yields one row and the widest-row width, 160 by 40 in the example. An exact width of 100 still yields the two-row 100 by 60 result. An exact height overrides the content height. An at-most height smaller than the content caps it. It is also worth checking that a child's laid-out position under an unspecified width matches the single row that was measured.

@@ -2,7 +2,9 @@
  * Arranges child views left to right in rows and starts a new row when the next child would cross
  * the width minus the right padding. OnMeasure and OnLayout walk the children with the same wrap
  * test and spacing, so the measured height matches the rows OnLayout places. Both skip Gone
- * children. Spacing defaults to 16 through AppUtils.ToPixels and can be overridden by the
+ * children. OnMeasure honours the measure specs: an unspecified width lays every child on one
+ * row and takes the widest row as the width, and the height is resolved against its spec.
+ * Spacing defaults to 16 through AppUtils.ToPixels and can be overridden by the
  * styleable attributes or by the two properties.
  */
 using Android.App;
@@ -72,8 +74,15 @@
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
-			// The measured width is the spec size, padding included, as OnLayout's width is.
+			// With an exact or at-most width the rows wrap against the spec size, padding
+			// included, as OnLayout's width is, and that size is the measured width. An
+			// unspecified width carries no usable size (it is often 0), so then no child wraps
+			// and the measured width is the widest row instead.
+			MeasureSpecMode widthMode = MeasureSpec.GetMode (widthMeasureSpec);
+			bool canWrap = widthMode != MeasureSpecMode.Unspecified;
 			int maxWidth = MeasureSpec.GetSize (widthMeasureSpec);
+			// Right edge of the widest row so far, without the right padding.
+			int contentRight = PaddingLeft;
 			int left = PaddingLeft;
 			int top = PaddingTop;
 			int rowHeight = 0;
@@ -85,8 +94,9 @@
 				// OnLayout does not measure again; it places each child using the MeasuredWidth
 				// and MeasuredHeight set by this call.
 				AppUtils.MeasureView (child);
-				// The wrap test is the one OnLayout makes, against the full width.
-				if (left + child.MeasuredWidth + PaddingRight > maxWidth) {
+				// The wrap test is the one OnLayout makes, against the full width. It is skipped
+				// when the width is unspecified, since there is no width to wrap against.
+				if (canWrap && left + child.MeasuredWidth + PaddingRight > maxWidth) {
 					left = PaddingLeft + child.MeasuredWidth + mHorizontalSpacing;
 					// The height of the row just finished is added before rowHeight is reset to
 					// the child that opens the next row; the first child opens no new row.
@@ -98,11 +108,20 @@
 					left += child.MeasuredWidth + mHorizontalSpacing;
 				}
 				rowHeight = Math.Max (child.MeasuredHeight, rowHeight);
+				// left has already moved past the child and the spacing after it, so the child's
+				// right edge is left minus the spacing.
+				contentRight = Math.Max (contentRight, left - mHorizontalSpacing);
 			}
-			// Example with no padding, spacing 10, width 100 and children 60x20, 30x40, 50x10: the
-			// first two fit with left at 70 then 110 and rowHeight 40; the third wraps, so top
-			// becomes 50 and rowHeight 10, which gives a height of 60.
-			SetMeasuredDimension (maxWidth, top + rowHeight + PaddingBottom);
+			// Example with no padding, spacing 10, an exact width of 100 and children 60x20, 30x40,
+			// 50x10: the first two fit with left at 70 then 110 and rowHeight 40; the third wraps,
+			// so top becomes 50 and rowHeight 10, which gives a content height of 60. With an
+			// unspecified width the third does not wrap, left reaches 170, contentRight is 160,
+			// and the view measures 160 by 40.
+			int measuredWidth = canWrap ? maxWidth : contentRight + PaddingRight;
+			// An exact height is kept as given, an at-most height caps the content height, and an
+			// unspecified height takes the content height as it is.
+			int measuredHeight = ResolveSize (top + rowHeight + PaddingBottom, heightMeasureSpec);
+			SetMeasuredDimension (measuredWidth, measuredHeight);
 		}
 
 		protected override void OnLayout (bool changed, int l, int t, int r, int b)
@@ -117,7 +136,8 @@
 					continue;
 				}
 				// This is the same test OnMeasure makes, so a child wraps here exactly when it
-				// wrapped during measuring.
+				// wrapped during measuring. When the width was unspecified, OnMeasure skipped the
+				// test and measured the widest row, so with that width no child wraps here either.
 				if (left + child.MeasuredWidth + PaddingRight > width) {
 					// Unlike OnMeasure, left is only reset here; it advances past the child after
 					// the child is placed.
